An asynchronous build of the deployment projects tells its caller nothing until everything has finished. Meta, Biz and WebSite are built one after another, and in the meantime the caller cannot show which project is being worked on or how far along the run is.

Let code that starts an asynchronous build optionally be told, as each project's turn comes, the project's assembly name and the percentage of projects already dealt with. The final success or failure must still arrive as it does now, and callers that do not ask for progress should notice no difference.

Both BuildAsync overloads take one optional callback, and it is for completion. The worker is created with WorkerReportsProgress set to true, and the comment beside that line says this allows ProgressChanged to be raised. Yet the setup goes straight on to DoWork and RunWorkerCompleted, and bw_DoWork simply calls Build(projs) without using its sender. So the worker is prepared for progress that nobody produces and nobody can receive.

The place that knows the progress is the loop in the Build overload that takes a sequence, since it visits the projects one by one. That method needs a way to announce each turn, bw_DoWork needs to forward the announcement to the worker, and BuildAsync needs to hand it on to the caller. I add an optional trailing parameter to both BuildAsync overloads and to that Build overload. DeployMBEProject calls BuildAsync with itself and a completion callback, and calls Build with itself alone; both calls still compile and mean the same thing.

I could call the caller's delegate directly from the loop, but in an asynchronous build the loop runs on the worker thread, and a caller updating a status bar or dialog would then have to marshal by itself. Going through ReportProgress and ProgressChanged uses the mechanism the worker is already configured for, and the notification is delivered the same way as the completion event: through the synchronization context present when the worker starts. The handler is a small delegate that captures the callback, so each worker keeps its own and two overlapping builds do not mix up their progress.

The announcement comes before a project is built, not after. What a user wants to see is what is happening now, and if a project throws, the last name announced is the one that failed. The consequence is that the percentage means projects already dealt with, so it never reaches 100; the completion callback marks the end. I state that in the doc comment, because someone binding the number to a bar would otherwise wait for a value that never comes.

For the usual three projects, say Acme.Sales.Metadata, Acme.Sales.Biz and Acme.Sales.WebSite, the present code gives the caller one completion call and nothing before it. With a progress callback supplied, the caller first receives 0 with Acme.Sales.Metadata, then 33 with Acme.Sales.Biz, then 66 with Acme.Sales.WebSite, and then the completion call. If the Biz build throws, the reports stop after 33 and the completion handler runs with the error. A sequence holding a single project reports just 0 and its name.

Computing a percentage needs the number of projects, and the parameter is only an IEnumerable. I copy it into a list once instead of counting it and then enumerating it again, which matters if someone passes a lazy query. The copy is made after the header line is written, so the output still begins with that header. An empty sequence never enters the loop, so the division by the count cannot meet zero.

A null entry in the sequence needs some care. Reading AssemblyName from it for the announcement would throw a bare null reference before the build methods get to look at the entry, and they probably have their own message for that case. I therefore announce a null name and let the loop carry on to the same calls as before. When no callback reaches Build, as in a synchronous build, the name is not looked up at all.

A test should pin the order and values of the reports for three projects, the fact that they stop at the failing project, and that a build started without a progress callback still completes with the same result. It should pass a synchronization context that runs posts in order, because without one the notifications go to the thread pool and their order is not guaranteed. Any user interface that wants to show the progress still has to pass a callback; until then nothing visible changes.

@@ -90,12 +90,22 @@
             return null;
         }
 
-        internal static void BuildAsync(DeployMBEProject deployMBEProject, Action<ExecuteCommandResult> buildCompletedCallback = null)
+        /// <summary>
+        /// Builds the three projects on a BackgroundWorker. When progressCallback is given, it is
+        /// called as each project's turn comes, with the percentage of projects already dealt with
+        /// and the AssemblyName of the project about to be built. For three projects that is 0, 33
+        /// and 66. It never receives 100, because buildCompletedCallback marks the end.
+        /// </summary>
+        internal static void BuildAsync(DeployMBEProject deployMBEProject, Action<ExecuteCommandResult> buildCompletedCallback = null, Action<int, string> progressCallback = null)
         {
             // Fixes the build order as Meta, Biz, Web.
-            BuildAsync(new Microsoft.Build.Evaluation.Project[] { deployMBEProject.MetaMBEProject, deployMBEProject.BizMBEProject, deployMBEProject.WebMBEProject }, buildCompletedCallback);
-        }
-        internal static void BuildAsync(IEnumerable<Microsoft.Build.Evaluation.Project> projects, Action<ExecuteCommandResult> buildCompletedCallback = null)
+            BuildAsync(new Microsoft.Build.Evaluation.Project[] { deployMBEProject.MetaMBEProject, deployMBEProject.BizMBEProject, deployMBEProject.WebMBEProject }, buildCompletedCallback, progressCallback);
+        }
+
+        /// <summary>
+        /// Same as above for any sequence of projects, built in sequence order.
+        /// </summary>
+        internal static void BuildAsync(IEnumerable<Microsoft.Build.Evaluation.Project> projects, Action<ExecuteCommandResult> buildCompletedCallback = null, Action<int, string> progressCallback = null)
         {
             // The callback is stored before the worker starts so that the completion handler can
             // find it.
@@ -105,6 +115,14 @@
             bw.WorkerReportsProgress = true;
             //执行异步操作事件
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            if (progressCallback != null)
+            {
+                //每个工程开始生成前发生事件
+                bw.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e)
+                {
+                    progressCallback(e.ProgressPercentage, e.UserState as string);
+                };
+            }
             //异步操作完成时发生事件
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             //触发 DoWork 事件之后,开启线程
@@ -121,7 +139,10 @@
             // e.Argument is the project sequence handed to RunWorkerAsync. The build runs on the
             // worker thread, and anything it throws is delivered to RunWorkerCompleted as e.Error.
             var projs = e.Argument as IEnumerable<Microsoft.Build.Evaluation.Project>;
-            Build(projs);
+            // Progress goes through the worker, so it is delivered the same way as the completion
+            // event and not directly on the worker thread.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Build(projs, (percent, name) => worker.ReportProgress(percent, name));
         }
 
         /// <summary>
@@ -161,15 +182,26 @@
             Build(new Microsoft.Build.Evaluation.Project[] { deployMBEProject.MetaMBEProject, deployMBEProject.BizMBEProject, deployMBEProject.WebMBEProject });
         }
 
-        internal static void Build(IEnumerable<Microsoft.Build.Evaluation.Project> projects)
+        internal static void Build(IEnumerable<Microsoft.Build.Evaluation.Project> projects, Action<int, string> progressCallback = null)
         {
             // The header names the active solution configuration. Projects are then built in
             // sequence order, so an exception from one skips all the projects after it as well as
             // the closing blank line.
             DesignerPackage.Instance.WriteLineOutput
                 (string.Format("开始生成项目 生成配置：{0}", DesignerPackage.Instance.DTE2.Solution.SolutionBuild.ActiveConfiguration.Name), false);
-            foreach (Microsoft.Build.Evaluation.Project prj in projects)
-            {
+            // The percentage needs the total, so the sequence is read once into a list.
+            List<Microsoft.Build.Evaluation.Project> projectList = projects.ToList();
+            int handledCount = 0;
+            foreach (Microsoft.Build.Evaluation.Project prj in projectList)
+            {
+                if (progressCallback != null)
+                {
+                    // A null project is announced without a name and left to the calls below.
+                    string name = prj == null ? null : prj.GetPropertyValue("AssemblyName");
+                    progressCallback(handledCount * 100 / projectList.Count, name);
+                }
+                handledCount++;
+
                 // Metadata projects take their own path because one without a RootNamespace is
                 // built differently.
                 if (prj.IsMetadataProject())
